Answering a friend apply and drawing a stamina gift each hinge on a bool that quietly defaults to false. A FriendResponseReq built with only a roleId rejects the apply, and a FriendDrawGiftReq built with only a friend draws without feedback. Nothing in the request says which was meant. On the way back, the gift responses report the roles they reached as bare id lists, so every caller has to search them by hand. I want a clear way to build these requests with the choice stated, and to ask a gift response whether it covers a given role. The wire format must not change.

Today FriendResponseReq carries a ulong roleId at tag 1 and a bool agree at tag 2. Its own comment says an omitted agree decodes as false. The same holds on the sending side: a freshly constructed request has agree false until someone sets it. FriendDrawGiftReq has the same shape, with a GiftFriend at tag 1 and a bool feedback at tag 2 that is false unless set. The UI controller builds both requests with the parameterless constructor and fills fields afterwards. So the decision that matters most is the one a reader cannot see at the construction site, and the default of that decision is the destructive or lesser one.

Take the example new FriendResponseReq { roleId = 7 }. It encodes only tag 1 and arrives at the server as a rejection of role 7. Nothing in that expression says "reject". Likewise, new FriendDrawGiftReq { friend = f } draws the gift and sends no feedback. Both are correct messages, but the intent is implicit in a default.

On the response side, FriendSendGiftRsp lists roles as a List<ulong> even though the request names one roleId. FriendDrawGiftRsp lists feedbacks the same way. A caller who wants to know whether role 5 received stamina or feedback has to reach into the list and call Contains itself.

I am adding static factories on the two requests: Accept and Reject on FriendResponseReq, and Draw and DrawWithFeedback on FriendDrawGiftReq. Each one returns a new instance with every field set explicitly, including the false cases. I am also adding instance queries on the two gift responses: SentTo on FriendSendGiftRsp and FeedbackSentTo on FriendDrawGiftRsp. I prefer factories to a constructor taking a bool, because a constructor call like new FriendResponseReq(7, true) hides the meaning just as badly. It would also force me to write out the parameterless constructor that protobuf-net and the existing object-initializer callers rely on. Named factories keep the implicit constructor untouched, so every current call site compiles and behaves as before.

The contracts use explicit ProtoMember tags, so static methods and plain instance methods are not part of the serialized shape. FriendResponseReq.Accept(7) produces exactly the bytes that new FriendResponseReq { roleId = 7, agree = true } produces today: tag 1 with 7 and tag 2 with true. Reject(7) produces the same bytes as the bare initializer, because protobuf-net omits a false bool. The protocol ids, tags and types all stay as they are, so the server stub and the ProtoID table need nothing. SentTo and FeedbackSentTo use List<T>.Contains, which is an instance method, so no new import is needed.

For the queries, suppose a FriendSendGiftRsp has roles holding 3 and 5. Then SentTo(5) is true and SentTo(4) is false. A FriendDrawGiftRsp whose feedbacks list is empty, including one decoded from a message with no tag 3 entries, answers FeedbackSentTo with false for every id. That works because the list initializer keeps it non-null. Neither query looks at the error field. A list entry says the role was reported, not that the whole call succeeded, so callers still check error as they do now. I am saying so in the summaries. The factories do not validate roleId or friend. A zero id or a null friend goes out exactly as it would through the initializer, and it stays the server's job to reject it.

Two existing comments need adjusting so they stay accurate and point at the new entry points. The agree summary keeps its statement about the false default and adds that Accept and Reject spell the answer out. The feedback summary gains a line naming Draw and DrawWithFeedback. Nothing else in the file changes.

A test should round-trip Accept(9) and Reject(9) through Protocol and check that roleId is 9 and agree comes back true and false respectively. It should do the same for DrawWithFeedback and Draw on the feedback flag. It should also check that SentTo and FeedbackSentTo return true for listed ids and false for absent ones, including on a freshly decoded response with empty lists.

@@ -60,9 +60,20 @@
     {
         [ProtoMember(1)] public ulong roleId;
         /// <summary>
-        /// An omitted agree decodes as false.
+        /// An omitted agree decodes as false, so a request built without setting it rejects the
+        /// apply. Accept and Reject build the request with the answer spelled out.
         /// </summary>
         [ProtoMember(2)] public bool agree;
+
+        public static FriendResponseReq Accept(ulong roleId)
+        {
+            return new FriendResponseReq { roleId = roleId, agree = true };
+        }
+
+        public static FriendResponseReq Reject(ulong roleId)
+        {
+            return new FriendResponseReq { roleId = roleId, agree = false };
+        }
     }
 
     [ProtoContract]
@@ -114,6 +125,14 @@
         /// report any number of ids.
         /// </summary>
         [ProtoMember(2)] public List<ulong> roles = new List<ulong>();
+
+        /// <summary>
+        /// True when roles lists roleId. This does not look at error.
+        /// </summary>
+        public bool SentTo(ulong roleId)
+        {
+            return roles.Contains(roleId);
+        }
     }
 
     [ProtoContract]
@@ -122,8 +141,19 @@
         [ProtoMember(1)] public GiftFriend friend;
         /// <summary>
         /// feedback is a bool, false when omitted; the response lists feedbacks as ulong ids.
+        /// Draw and DrawWithFeedback build the request with the choice spelled out.
         /// </summary>
         [ProtoMember(2)] public bool feedback;
+
+        public static FriendDrawGiftReq Draw(GiftFriend friend)
+        {
+            return new FriendDrawGiftReq { friend = friend, feedback = false };
+        }
+
+        public static FriendDrawGiftReq DrawWithFeedback(GiftFriend friend)
+        {
+            return new FriendDrawGiftReq { friend = friend, feedback = true };
+        }
     }
 
     [ProtoContract]
@@ -132,6 +162,14 @@
         [ProtoMember(1)] public Error.ErrorID error;
         [ProtoMember(2)] public List<GiftFriend> gifts = new List<GiftFriend>();
         [ProtoMember(3)] public List<ulong> feedbacks = new List<ulong>();
+
+        /// <summary>
+        /// True when feedbacks lists roleId. This does not look at error.
+        /// </summary>
+        public bool FeedbackSentTo(ulong roleId)
+        {
+            return feedbacks.Contains(roleId);
+        }
     }
 
     [ProtoContract]
